Editing a POU by name through `EditPouFrom` does nothing except return false when the application has no POU of that name. A caller who simply wants the POU to end up with the given content has to notice the false result and create the POU separately.

Let callers ask for a missing POU to be created in the reference stub's application, holding the content for the part they selected, with any other part left empty. A successful creation should report true. Calls that do not ask for this must behave as they do today.

`EditPouFrom` looks the POU up with `referenceStub.GetPouFrom(pouContent.PouName)` and, when that gives null, returns false straight away. By then it already holds everything a creation needs: a stub to start from, a name, and the texts in `pouContent`. The false result throws that away, so a caller who wants the POU to be there with this content must branch on the result and repeat the same data in a creation call. That is the gap I want to close.

The option has to be explicit. Some callers probably rely on false meaning that the project holds no such POU and was left alone, and creating objects behind their back would be a nasty surprise. I therefore keep the present three-parameter form, including its `ImplemDeclar` default, and let it forward to a four-parameter form with `createIfMissing: false`. The flag has no default there, so a call with two or three arguments can only bind to the old form. Appending an optional parameter to the existing method would be shorter, but it would change that method's signature, which affects already compiled callers and any delegate built from it.

For the missing case I could create a blank POU and then let the normal edit path fill it. That needs little code, but it stores the POU twice and leaves an empty one behind if the second step fails. I prefer to choose the texts first and pass them to `CreatePou` in a single call, then return true without continuing into the edit path. The work goes into a small private helper, `CreatePouFrom`, next to the other private method at the end of the class, so `EditPouFrom` only decides whether to create.

The selected part must keep its meaning. With `Declaration` only the declaration text is used, with `Implementation` only the implementation text, and with `ImplemDeclar` both. The part that is not selected becomes `string.Empty` rather than whatever the content object happens to hold. This matters because a caller who edits one part may well leave the other unset, and a null there should not break the creation. A null in the selected part is passed on as it is, and `CreatePou` probably rejects it; I want to confirm that when testing.

As an example, take content named `Pump` with declaration `PROGRAM Pump` and implementation `a := 1;`, in an application without such a POU. Today the lookup gives null and the method returns false for every part value. With the flag set and `ImplemDeclar`, the application gets `Pump` with both texts and the result is true. With the flag set and `Declaration`, the new POU has `PROGRAM Pump` and an empty implementation, again with true. With the flag off, the result is still false and nothing is created.

Two corners are worth spelling out. Creating with `Implementation` alone gives a POU with an empty declaration, which probably does not compile until someone supplies one; I document that the other part is empty instead of quietly writing text the caller did not select. A part value outside the listed ones already leaves an existing POU unchanged and reports true. For a missing POU with the flag set, the same value yields a blank POU, because neither comparison matches.

The new POU goes under `referenceStub.GetApplicationFrom()`, with a fresh GUID from `Guid.NewGuid()`. I resolve the application only when a creation is really needed, so ordinary edits gain no extra lookup. A reference stub outside any application is a case to check, since the outcome then depends on what that call returns. The summary of the old form should also say that it edits an existing POU, so the two forms are easy to tell apart.

Tests should pin down that the old form and the new form with false both return false and add nothing for a missing name. With true, they should check the stored texts for each of the three part values, including a null in the unselected part. One more should confirm that an existing POU is edited in place with the flag set, with no second POU of the same name appearing.

@@ -339,7 +339,7 @@
             return iSuccess;
         }
 
-        /// <summary>Edits a specific part of a POU.</summary>
+        /// <summary>Edits a specific part of an existing POU.</summary>
         /// <param name="referenceStub">The reference stub instance of the POU to edit.</param>
         /// <param name="pouContent">The new content of the specified POU.</param>
         /// <param name="pouPart">The POU part to edit.</param>
@@ -349,11 +349,33 @@
             PouContentStructure pouContent,
             PouContentStructure.PouPart pouPart = PouContentStructure.PouPart.ImplemDeclar)
         {
+            return EditPouFrom(referenceStub, pouContent, pouPart, createIfMissing: false);
+        }
+
+        /// <summary>Edits a specific part of a POU, optionally creating the POU when it doesn't exist.</summary>
+        /// <param name="referenceStub">The reference stub used to find the POU and its application.</param>
+        /// <param name="pouContent">The new content of the specified POU.</param>
+        /// <param name="pouPart">The POU part to write. In a created POU, the other part is empty.</param>
+        /// <param name="createIfMissing">True to create a missing POU in the application; false to only edit.</param>
+        /// <returns>True if POU was edited or created; otherwise, false.</returns>
+        public static bool EditPouFrom(
+            IMetaObjectStub referenceStub,
+            PouContentStructure pouContent,
+            PouContentStructure.PouPart pouPart,
+            bool createIfMissing)
+        {
             IMetaObjectStub pouStub = referenceStub.GetPouFrom(pouContent.PouName);
 
             if (pouStub == null)
             {
-                return false;
+                if (!createIfMissing)
+                {
+                    return false;
+                }
+
+                // The POU is created with its content already set, so no edit has to follow.
+                CreatePouFrom(referenceStub, pouContent, pouPart);
+                return true;
             }
 
             // Any part value outside the three listed leaves the POU unchanged but still reports
@@ -497,5 +519,28 @@
             // The first POU with an exact, case-sensitive name match wins when names repeat.
             return pous.FirstOrDefault(pou => pou.MetaObject.Name == pouName);
         }
+
+        /// <summary>Creates a POU with the selected content in the application of the reference stub.</summary>
+        /// <param name="referenceStub">The reference stub to find the application.</param>
+        /// <param name="pouContent">The name and content of the POU.</param>
+        /// <param name="pouPart">The POU part to fill.</param>
+        private static void CreatePouFrom(
+            IMetaObjectStub referenceStub,
+            PouContentStructure pouContent,
+            PouContentStructure.PouPart pouPart)
+        {
+            bool isBoth = pouPart == PouContentStructure.PouPart.ImplemDeclar;
+
+            // A part that is not selected is created empty, so its content may be left unset.
+            string declaration = isBoth || pouPart == PouContentStructure.PouPart.Declaration
+                ? pouContent.PouDeclaration
+                : string.Empty;
+            string implementation = isBoth || pouPart == PouContentStructure.PouPart.Implementation
+                ? pouContent.PouImplementation
+                : string.Empty;
+
+            IMetaObjectStub appStub = referenceStub.GetApplicationFrom();
+            CreatePou(appStub, Guid.NewGuid(), pouContent.PouName, declaration, implementation);
+        }
     }
 }
